When the payroll validation errors window has been minimized and validation reports errors again, the window stays minimized. The user gets no sign that the save or check was refused, or sees an old title only. Showing errors should always leave the window readable: a minimized window should come back as it was before, maximized included. Windows that are not minimized should behave as they do today.

ShowErrors sets the label callback, has the shared loader fill the list box, then calls Show. On a form that is not yet visible that is enough. On a form that is already open it is not, because Show only makes a control visible, and a minimized WinForms window already counts as visible. The call then changes nothing on screen: the list is reloaded inside a window the user has put away. The program registers typeof(PaieValidationSummary) as the type of its summary form, and the validation library probably keeps one such form open between validations, so a second ShowErrors on the same instance is a realistic case. That reuse, and whether the base page offers a minimize button, still have to be checked; a window can also be minimized from the desktop as a whole.

The simplest cure is to set WindowState to Normal after Show. That loses something: a user who maximized the window to read long messages, then minimized it, would get the small size back. WinForms exposes only the current state, not the one that preceded minimizing, so I keep it myself. An OnResize override records WindowState whenever it is not Minimized, and ShowErrors goes back to that recorded value. OnResize suits this because both maximizing and minimizing resize the form.

I also consider calling Activate on every ShowErrors, and decide against it. If validation runs while the user is correcting a field, pulling the focus to the summary each time would be worse than the present problem. The restoring step therefore acts only when the state is Minimized. Restoring in that case does normally bring the window forward and give it the focus, which is acceptable since the errors would otherwise go unseen.

Take a window that is Maximized, then Minimized, then receives ShowErrors. At present WindowState is Minimized before Show and still Minimized after it. With the change, _stateBeforeMinimize holds Maximized, since the resize to Minimized is skipped, and ShowErrors ends with WindowState at Maximized. For a window minimized from its ordinary size the result is Normal. For one that is already Normal or Maximized the condition is false and the call ends just as it does now. On a first display the recorded state starts as Normal, so there is always a valid value to go back to. The field initializer runs before the base constructor, so a resize raised during construction cannot be overwritten by it later.

The order in ShowErrors stays as it is: callback, loading, Show, and only then the restoring, so the list is already filled when the window reappears. A test should open the form, minimize it from Normal and from Maximized, call ShowErrors again each time and check WindowState. It should also check that a call on a window that is not minimized leaves its state alone.

@@ -12,6 +12,10 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ListBox _listBox;
+		/// <summary>
+		/// Last state of the window other than minimized, kept up to date by OnResize.
+		/// </summary>
+		private System.Windows.Forms.FormWindowState _stateBeforeMinimize = System.Windows.Forms.FormWindowState.Normal;
 		public Valdera.Winforms.Controls.Validators.UbiValidationSummary.GetObjectLabelDelegate GetObjectLabel { get; set; }
 		/// <summary>
 		/// Both texts live in the base page, so these properties read and write Titre and Title
@@ -28,6 +32,30 @@
 			GetObjectLabel = AlteTra.Velnefen.Main.PaieErrorMessageProvider.GetPaieObjectLabel;
 			Valdera.Winforms.Controls.Validators.UbiValidationSummaryForm.LoadErrors(this, _listBox);
 			Show();
+			// Show has no effect on a window that is already open, even a minimized one.
+			RestoreIfMinimized();
+		}
+
+		/// <summary>
+		/// Brings a minimized window back to its previous state. Any other window is left alone, so
+		/// that the focus is not taken from the form being corrected.
+		/// </summary>
+		private void RestoreIfMinimized()
+		{
+			if (WindowState == System.Windows.Forms.FormWindowState.Minimized)
+			{
+				WindowState = _stateBeforeMinimize;
+			}
+		}
+
+		protected override void OnResize(System.EventArgs e)
+		{
+			// The form does not expose the state it had before being minimized, so it is noted here.
+			if (WindowState != System.Windows.Forms.FormWindowState.Minimized)
+			{
+				_stateBeforeMinimize = WindowState;
+			}
+			base.OnResize(e);
 		}
 
 		public PaieValidationSummary()
